When one of these closures is called with arguments it cannot take and apply ends in an UnknownErrorException, the message hides the cause. With no expression at hand it always reads "Out of the language", even for closures that take no language at all, or when the language argument is missing or doubled. With an expression, only its text appears. A wrong number of arguments should be reported as that, giving the expected and received counts, after the expression text if there is one. A genuine language mismatch keeps its present message, and symbol fallbacks keep their present results.

The trouble sits at the end of apply. Every case that does not fit its arguments leaves frame as KStream.theEmptyStream, and one shared line then decides what happens. If exp is EmptyMarkSymbol the result is the empty stream, if exp is any other SymbolAtom it comes back as it is, and otherwise an UnknownErrorException is thrown. Its message is "Out of the language" when exp is null and the text of exp when it is not. By that point nothing remembers why the match failed.

That wording suits only one of the possible failures. Ids 2 and 3 accept one language argument, so a single argument naming some other language really is out of the language. Ids 0 and 1 have no language to be out of: they run only when args is Compound.nil, and any argument at all sends them down the mismatch path. Ids 2 and 3 also fail when they receive no argument or two, because MatchEmptyTail gives the same empty stream for a wrong length as for a wrong language. Whoever reads the message goes looking for a language problem when the call itself has the wrong shape.

Two calls show it. Take closure 0 with a list of two arguments and a null exp. Today frame becomes theEmptyStream, exp is neither EmptyMarkSymbol nor a SymbolAtom, and the exception says "Out of the language". With the new lines the argument count is 2 where none is expected, so the message is "Expected no arguments but got 2". Now take closure 3 with one argument that is some language other than Vb7, again with a null exp. Today the message is "Out of the language"; the count is 1, which is what that closure expects, so the message stays exactly that.

When exp is present and is not a symbol, the present message is only its text. That tells the reader which expression failed but not how, so I keep the text first and append the reason after a colon, for count mismatches only. A closure 2 call with an empty argument list and such an exp therefore gives the expression text followed by ": Expected one argument but got 0". For a language mismatch the expression text stays alone, because the task leaves that message as it is.

I work out the reason only where the exception is about to be thrown, in a private DescribeMismatch that looks at closureid and args again. The other obvious route is to have MatchEmptyTail report the cause itself, through a different return value or an out parameter. That method is public and its result is compared by identity with theEmptyStream, so changing what it hands back would touch the successful path and perhaps code elsewhere. Recomputing on failure costs a short walk over the list, and only when an exception follows anyway.

I also considered throwing directly from the cases that see a wrong count. That would be wrong, because the fallback on exp has to come first: a count mismatch with EmptyMarkSymbol must still yield the empty stream, and with another symbol must still return that symbol. Keeping the decision in the shared block preserves that order, and I only split the one dense line into a braced block so that the three outcomes can be read apart.

Counting needs some care. The walk follows cdr until it reaches Compound.nil, and it converts each cdr with "as Compound", so a tail that is not a Compound ends the walk instead of raising a cast error while an error message is being built. A null args counts as zero, so for closures 0 and 1 it falls through to the old message and does not produce the absurd claim that none were expected but 0 were given.

The exception type does not change, so anything catching UnknownErrorException goes on catching it. The one thing a caller can notice is the text for count mismatches. Code that compares the message with "Out of the language", or treats the whole message as the expression, would see a difference there; I think that is unlikely, but it still has to be checked. The program builds these closures with ids 0 to 3 only, so distinguishing 2 and 3 from the rest covers every one that exists.

Some comments have to move with the behaviour. The one above the fallback says that a null exp throws with "Out of the language", which is no longer true in every case, and the summary on closureid says that only apply reads it, which stops being true once DescribeMismatch does too. The MatchEmptyTail summary gains a remark that its empty stream does not tell the two failures apart, since that is the reason the extra look at args exists.

A test should pin the messages for closures 0 and 1 with one and two arguments and a null exp, and for closures 2 and 3 with none and with two. It should also hold the unchanged side: one wrong language with a null exp still says "Out of the language", and with a compound exp still gives only its text. Finally, a count mismatch with EmptyMarkSymbol must return theEmptyStream, and one with any other symbol must return that same symbol, with nothing thrown.

@@ -4,7 +4,8 @@
  * one language argument and then take the Union of the expansions of First and Tail.
  * MapVariableValues reaches back into ifmethod through an ifinternalfunction with labels 2046 and
  * 2045. When the arguments do not fit the chosen case, apply falls back on the exp argument
- * instead of running a body.
+ * instead of running a body. Where that fallback has to throw, the message tells a wrong number of
+ * arguments apart from a language that the closure does not accept.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -41,7 +42,8 @@
       /// <summary>
       /// Only a list of exactly one element can succeed, so nil and longer lists give
       /// theEmptyStream. On success the result is an empty PairFrame: the match checks the argument
-      /// but binds nothing.
+      /// but binds nothing. A wrong length and a wrong language give the same empty stream, so
+      /// DescribeMismatch looks at the arguments again to tell them apart.
       /// </summary>
       public Flowable MatchEmptyTail (Compound exp, SymbolAtom language, Environment env, Globals globals) {
         Frame frame =  PairFrame.nil;
@@ -50,6 +52,32 @@
               if(!exp.car.equalp(language)) if(!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(language)) return KStream.theEmptyStream;
             return frame;
           } else return KStream.theEmptyStream;
+      }
+      /// <summary>
+      /// Counts the elements of an argument list. A tail that is not a Compound ends the count, so
+      /// building an error message never fails on an odd list.
+      /// </summary>
+      private int CountArguments (Compound args) {
+        int count = 0;
+        Compound rest = args;
+        while(rest != null && rest != Compound.nil) {
+          count++;
+          rest = rest.cdr as Compound;
+        }
+        return count;
+      }
+      /// <summary>
+      /// Message for arguments that did not fit this closure. Closures 2 and 3 expect one argument
+      /// and the others expect none. With the right count only the language can be wrong, and the
+      /// message is the text of exp, or "Out of the language" without one. With a wrong count the
+      /// message gives both counts, after the text of exp if there is one.
+      /// </summary>
+      private string DescribeMismatch (Compound args, Flowable exp) {
+        bool takesLanguage = closureid == 2 || closureid == 3;
+        int given = CountArguments(args);
+        if(given == (takesLanguage ? 1 : 0)) return exp == null ? "Out of the language" : exp.ToString();
+        string reason = "Expected " + (takesLanguage ? "one argument" : "no arguments") + " but got " + given;
+        return exp == null ? reason : exp.ToString() + ": " + reason;
       }
       /// <summary>
       /// Each cross with consFunc and nil wraps a value into a one-element argument list. With
@@ -73,7 +101,8 @@
          return env.lookupVariable(Symbols.FlatMapSymbol).apply(env.lookupVariable(Symbols.ListSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).flatmap(new ifinternalfunction(2046, 2045, (Ifable)this, env, globals));
       }
       /// <summary>
-      /// Set once by the constructor and read only by apply to choose a case.
+      /// Set once by the constructor. Read by apply to choose a case, and by DescribeMismatch to
+      /// know how many arguments that case expects.
       /// </summary>
       private int closureid = 0;
       public PairProcedureClosure(int cid, Environment env, Globals globals) : base(env)  { closureid = cid; }
@@ -96,6 +125,7 @@
                 if(frame != KStream.theEmptyStream) res= ExpandPairs(env.adjoin((Frame)frame.getHead()),globals);
              }
              break;
+          // 1 and 0 take no arguments, so any argument at all is a wrong count.
           case 1:
              if(args == Compound.nil) {
                 frame =  PairFrame.nil;
@@ -110,9 +140,13 @@
              break;
         }
         // On a mismatch, EmptyMarkSymbol turns into the empty stream, any other SymbolAtom is
-        // returned unchanged, and anything else throws. A null exp throws with the message "Out of
-        // the language".
-        if(frame == KStream.theEmptyStream) if(exp == Symbols.EmptyMarkSymbol)  res= KStream.theEmptyStream;else if(exp is SymbolAtom) res= exp;else throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+        // returned unchanged, and anything else, a null exp included, throws with the message from
+        // DescribeMismatch.
+        if(frame == KStream.theEmptyStream) {
+          if(exp == Symbols.EmptyMarkSymbol) res = KStream.theEmptyStream;
+          else if(exp is SymbolAtom) res = exp;
+          else throw new UnknownErrorException(DescribeMismatch(args, exp));
+        }
         return res;
       }
     }
